The sample's modes are spread across four separate places in Main. There are two parallel string lists, for names and descriptions, and three switch expressions for the capability filter, the label and the run method. All of them must agree by position or by exact spelling. A mode renamed in the list but not in a switch falls silently into the watchdog default arm and runs the wrong hardware function, and nothing catches it. Each mode should be described once, in a single place, so the menu, card selection and dispatch cannot drift apart. Behaviour, labels and messages must stay exactly as they are today.

Today Main calls SampleUtils.SelectMode with two collection literals: the mode names "digital", "timer", "counter" and "watchdog", and a second list of descriptions paired with them by position. The returned string is then matched three times. The first switch builds the Func<Device, bool> capability filter, the second picks the label handed to SelectDeviceByCapability, and the third, inside the try block, calls one of the Run methods. The comment above the lists already admits the weakness: the spellings "must stay in step with those switches". Every switch ends in a discard arm that means watchdog.

That discard arm is what makes the layout dangerous and not only wordy. If a maintainer renames "counter" to "counters" in the name list and forgets one of the three switches, that switch does not fail to compile or throw. It quietly treats the counter as a watchdog. The filter would look for watchdogs, the label would read "watchdogs", or RunWatchdog would run against a card the user picked for counting. Adding a fifth mode means touching five spots, and a missing one is again absorbed by the default arm.

The idiom I want in place of parallel lists and repeated string switches is a single table of records. I declare a small private sealed record, SampleMode, with Name, Description, CapabilityName, HasCapability and Run. A static readonly array, Modes, then holds one row per mode. Each row carries the same lambda that the first switch holds today and a method group for the matching Run method. RunDigital, RunTimer, RunCounter and RunWatchdog all have the shape int (Device, string[]), so they convert directly to Func<Device, string[], int>. Main then looks the selected name up once, and everything else reads from that one row.

I also considered a C# enum for the mode with switches over the enum. That keeps the compiler's exhaustiveness warnings, but it still spreads one mode across several switches. It also needs conversions between the enum and the strings that SelectMode and the option parser deal in. A dictionary keyed by name would lose the menu order that the positional lists give today. The array of records keeps that order, keeps the strings exactly as they are, and puts the name, description, filter, label and action of a mode on adjacent lines, where a mismatch is easy to see.

For the menu I pass [.. Modes.Select(m => m.Name)] and [.. Modes.Select(m => m.Description)] to SelectMode. Collection expressions with a spread convert to the same target types as the literal collection expressions used there now, so SelectMode's parameter type probably needs no change, whatever it is exactly. The order of the rows is the order of the old lists, so the menu text and numbering stay the same. Select comes from System.Linq. The file has no using directives and already uses Console, Func and Thread unqualified, so implicit usings are on and System.Linq is among them.

The lookup is Array.Find(Modes, m => m.Name == name) ?? Modes[^1]. SelectMode probably only returns one of the names it was given. Still, the present switches send any other string to the watchdog, and I do not want to change what happens in that case. Falling back to the last row, which is the watchdog row, keeps that result exactly, and a comment says so. Throwing on an unknown name would arguably be cleaner, but it would change behaviour for a case the task does not ask to change.

Take --mode timer as a worked example. Today the three switches each match "timer" and yield the NumberTimers filter, the label "timers" and RunTimer. With the table, Array.Find returns the second row, and the row holds the NumberTimers filter, "timers" and RunTimer. On a card without timers, SelectDeviceByCapability receives the same label, so the tests still see "[ERROR] No device with timers capability found." For --mode watchdog the switches reach the watchdog only through their discard arms. With the table, the fourth row matches explicitly and gives the NumberWatchdogs filter, "watchdogs" and RunWatchdog, so the results are the same.

The capability filters stay lazy lambdas that call GetCardInformation on each call, exactly as today. The comment saying so moves from Main to the table. The label comment that ties "timers" to the test expectation moves with it, because the label now lives in the row. The comment about a null device and the early exit with code 1 stay where they are, and so does the try/catch for SelviVikException. The try block now holds only exitCode = mode.Run(device, args), which still runs inside the try. Any SelviVikException from a Run method is still caught and printed with the "[ERROR]" prefix, and any other exception still leaves Main.

Static initialisation is the one subtle point. Modes is a static readonly field built from method groups and lambdas. The compiler creates those delegates when the static initialiser runs, before Main's first line, and they capture nothing, so no ordering problem arises. The record is nested and private, so nothing outside Program sees a new public type. Main's signature and the Run methods' signatures are unchanged. I place the record at the end of the class so the table at the top reads first.

The file header describes Main as turning the mode into a filter and a label. That stays roughly true, but it should say that the information comes from one table. I adjust those sentences so the comment matches the code.

Nothing outside Main changes behaviour. RunDigital, RunTimer, RunCounter, RunWatchdog, GetReloadMilliseconds and WaitForInterrupt are untouched. The options "mode"/"m" and "card"/"c" are read the same way, and the exit codes flow through SampleUtils.ExitOnUserInput as before.

A test should pin each mode name to its row: --mode timer on a card without timers prints the "timers" message and exits with 1. --mode counter, --mode digital and --mode watchdog each reach their own Run method, which a test can tell apart by its output: the "Output status" line for digital, a single status line for counter, and interrupt polling for watchdog. The existing digital test with mask "1234" should still see 0x00001234 on both lines, which confirms that dispatch goes through the table to RunDigital with the arguments intact.

@@ -1,8 +1,9 @@
 /*
  * Runs one of four modes (digital, timer, counter or watchdog) against a card that has the
  * matching function, then leaves through SampleUtils.ExitOnUserInput with exit code 0 or 1. Main
- * turns the mode into a capability filter and a label for choosing the card. It then sends the
- * device and the arguments to one Run method and turns any SelviVikException into exit code 1.
+ * looks the mode up in one table that holds its description, a capability filter, a label for
+ * choosing the card and its Run method. It then sends the device and the arguments to that Run
+ * method and turns any SelviVikException into exit code 1.
  * Digital mode writes a mask with output memory on, reads outputs and inputs back and can verify
  * them. Timer and watchdog modes share GetReloadMilliseconds and WaitForInterrupt, which set up
  * the shared interrupt callback, start the unit, poll it and tear everything down in reverse
@@ -15,29 +16,31 @@
 /// counter or the watchdog. Every value comes from an option, else from a prompt.
 /// </summary>
 public static class Program {
+    // Each row keeps everything about one mode together, so adding or renaming a mode touches a
+    // single row. The menu lists the rows in this order. Each filter reads the card information
+    // on each call and keeps a card only if it has at least one unit of the mode's kind. The
+    // label is printed by SelectDeviceByCapability. SampleTests expects "[ERROR] No device with
+    // timers capability found." for "timers".
+    private static readonly SampleMode[] Modes = [
+        new("digital", "write digital outputs and read them back", "outputs",
+            d => d.GetCardInformation().Functions.Digital.NumberOutputs > 0, RunDigital),
+        new("timer", "run a timer until its interrupt", "timers",
+            d => d.GetCardInformation().Functions.Timer.NumberTimers > 0, RunTimer),
+        new("counter", "start a counter and read its status", "counters",
+            d => d.GetCardInformation().Functions.Counter.NumberCounters > 0, RunCounter),
+        new("watchdog", "run the watchdog until its interrupt", "watchdogs",
+            d => d.GetCardInformation().Functions.Watchdog.NumberWatchdogs > 0, RunWatchdog),
+    ];
+
     public static void Main(string[] args) {
-        // The two lists pair each mode with its description by position. Each switch below matches
-        // the first three mode strings exactly and sends any other value to the watchdog arm, so
-        // these spellings must stay in step with those switches.
-        string mode = SampleUtils.SelectMode(SampleUtils.GetOption(args, "mode", "m"),
-            ["digital", "timer", "counter", "watchdog"],
-            ["write digital outputs and read them back", "run a timer until its interrupt",
-             "start a counter and read its status", "run the watchdog until its interrupt"]);
-        // The filter reads the card information on each call and keeps a card only if it has at
-        // least one unit of the chosen kind.
-        Func<Device, bool> hasCapability = mode switch {
-            "digital" => d => d.GetCardInformation().Functions.Digital.NumberOutputs > 0,
-            "timer" => d => d.GetCardInformation().Functions.Timer.NumberTimers > 0,
-            "counter" => d => d.GetCardInformation().Functions.Counter.NumberCounters > 0,
-            _ => d => d.GetCardInformation().Functions.Watchdog.NumberWatchdogs > 0,
-        };
-        // This label is printed by SelectDeviceByCapability. SampleTests expects "[ERROR] No
-        // device with timers capability found." for "timers".
-        string capabilityName = mode switch {
-            "digital" => "outputs", "timer" => "timers", "counter" => "counters", _ => "watchdogs",
-        };
+        // The menu shows the names and descriptions from the table, in row order.
+        string name = SampleUtils.SelectMode(SampleUtils.GetOption(args, "mode", "m"),
+            [.. Modes.Select(m => m.Name)], [.. Modes.Select(m => m.Description)]);
+        // SelectMode returns one of the listed names. Any other value falls back to the last row,
+        // the watchdog.
+        SampleMode mode = Array.Find(Modes, m => m.Name == name) ?? Modes[^1];
         // Null comes back when no card passes the filter, for example a named card without timers.
-        Device? device = SampleUtils.SelectDeviceByCapability(SampleUtils.GetOption(args, "card", "c"), hasCapability, capabilityName);
+        Device? device = SampleUtils.SelectDeviceByCapability(SampleUtils.GetOption(args, "card", "c"), mode.HasCapability, mode.CapabilityName);
         // With no card the run ends with exit code 1. The return keeps the code below from running
         // with a null device if ExitOnUserInput returns.
         if (device == null) {
@@ -50,12 +53,7 @@
         // Only SelviVikException is caught and turned into exit code 1. Any other exception leaves
         // Main.
         try {
-            exitCode = mode switch {
-                "digital" => RunDigital(device, args),
-                "timer" => RunTimer(device, args),
-                "counter" => RunCounter(device, args),
-                _ => RunWatchdog(device, args),
-            };
+            exitCode = mode.Run(device, args);
         } catch (SelviVikException e) {
             Console.WriteLine($"[ERROR] {e.Message}");
             exitCode = 1;
@@ -188,4 +186,11 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// One mode of the sample: the name typed or chosen, its menu description, the label printed
+    /// when no card qualifies, the filter that picks a card and the method that drives it.
+    /// </summary>
+    private sealed record SampleMode(string Name, string Description, string CapabilityName,
+                                     Func<Device, bool> HasCapability, Func<Device, string[], int> Run);
 }
